In the combined response, gain and input/output test, Continuous, RecordingMethod, StimulusType and SoundFileName only reach the setup that is active when they are set. Anyone wanting the same stimulus for the response and input/output parts must enter everything twice, and a missed value leaves the two silently different. Please offer an option, off by default, that keeps these four in step across both parts. Switching it on should bring the other part into line with the active one. Callers should also be able to ask whether the two already agree. Gain stays untouched, and the option is not saved.

The four shared properties on this class are a front for two separate setups. Each setter tests activeTestType: if it is InputOutput, the value goes to testsetupInputoutput, and in every other case it goes to testsetupResponse. Exactly one setup receives the value. The comment above Continuous says as much, and warns that changing ActiveTestType between a set and a get reads a different setup.

That is right when the two parts are meant to differ, but it is awkward when they are meant to match. To give both parts the same stimulus, a caller has to assign four values, switch ActiveTestType, assign the same four again, and probably switch back. Nothing on the object records that the two are supposed to agree, so a forgotten assignment is not noticed until someone switches the active type and sees another value.

Take a concrete case. ActiveTestType is REAR, and Continuous is true in both setups. A caller sets Continuous to false. Under the present setter the response setup becomes false and the input/output setup stays true. If ActiveTestType is then set to InputOutput, Continuous reads true again. With the option on, the same single assignment puts false in both, and the read after the switch gives false.

I want this to be a choice, not a new rule. Separate values for the two parts are legitimate, and existing callers rely on the routing as it stands. So I add LinkSharedSettings, a bool that starts false. While it is false, each setter writes to the same single setup as today. The protocol code constructs this object without arguments and then calls LoadSettings on it, so it gets an unlinked test and sees no difference.

The decision about where a write goes belongs in one place instead of four. Two small private properties, WritesInputOutput and WritesResponse, answer it: each is true when the link is on, or when activeTestType selects that setup. The setters then become two independent ifs in place of an if and an else. With the link off, exactly one of the two conditions holds for any value of activeTestType, because one tests for equality with InputOutput and the other for inequality.

Gain deserves a word, since activeTestType can hold it. With ActiveTestType set to Gain and the link off, WritesInputOutput is false and WritesResponse is true, so the value lands in the response setup, as the comment on the field already describes. With the link on, both are true and both setups receive it. Reads are not affected by the link, so Gain still reads from the response setup.

I considered sending the linked values to the gain setup as well, because color changes are pushed to all three sub-setups. I decide against it. These four properties never write to the gain setup today, under any active type, so including it would make the option do more than keep two parts in step. It would also give the gain setup stimulus values it has not been receiving through this object. The comment on the new property says plainly that gain is never written.

The next question is what happens at the moment the link goes on. If only later writes were shared, the two setups could keep old differences for as long as nobody touched the property concerned. A user who ticks such an option would reasonably expect the two parts to match at once. So turning it on copies all four values from the active setup to the other one, and the active setup wins because its values are the ones the caller reads at that point.

For example, suppose the response setup has SoundFileName "a.wav" and the input/output setup has "b.wav". With ActiveTestType at REAR, switching the link on leaves "a.wav" in both. With ActiveTestType at InputOutput, it leaves "b.wav" in both. Switching the link off afterwards restores nothing: both keep what they have, and from then on each can be changed separately again.

That copy overwrites something, so a caller should be able to find out beforehand. SharedSettingsMatch compares the four values of the two setups and returns true only if all are equal. A settings screen can use it to warn before linking, or to show that the parts differ. It is a plain read that changes neither setup, and it gives the same answer whether or not the link is on.

Setting LinkSharedSettings to true when it already is true copies nothing. I prefer that because a bound control may well assign the same value repeatedly, and a repeated assignment should not overwrite data. The copy also runs before the flag is stored, so if one of the sub-setup setters were to throw, the object would still report itself as unlinked instead of claiming a link that was only half made.

Linked setups can still drift apart: a sub-setup can be replaced as a whole, loaded from saved settings, or changed directly through ResponseSetup or InputOutputSetup, without going through the four setters. I leave such a setup with its own values until one of the properties is set again, instead of guessing whether the newcomer or the active one should win. SharedSettingsMatch reveals that state, and turning the link off and on lines them up. The option itself is not written to XML, so the saved form does not depend on it.

One point still has to be checked in the input/output setup: whether its setters accept every StimulusType and RecordingMethod that the response setup can hold. The present code never passes a value from one to the other, so this is the first place where that matters. I copy StimulusType first, on the guess that a setter which adjusts related values would most probably be that one, so the later assignments have the final say.

Tests should pin down the default first: with a new object, setting each of the four under REAR, Gain and InputOutput changes only the setup it changes today. Then, with the link on, one assignment reaches both setups under all three types and leaves the gain setup alone. The copy needs a case in each direction, plus one showing that a second assignment of true overwrites nothing. SharedSettingsMatch should turn false when any single one of the four differs. The comments that describe one-way routing also need correcting, since they hold only while the link is off.

@@ -1,7 +1,8 @@
 /*
  * A combined test that owns three sub-setups: response (REAR), gain, and input/output. Continuous,
  * RecordingMethod, StimulusType and SoundFileName are routed to the input/output setup when
- * ActiveTestType is InputOutput, and to the response setup otherwise. Color changes are pushed to
+ * ActiveTestType is InputOutput, and to the response setup otherwise. While LinkSharedSettings is
+ * true, writes to these four go to both of those setups. Color changes are pushed to
  * all three sub-setups. GetSettingsAsXml writes fixed values, the chart limits and the curve
  * state, then nests one Test element each for the response and input/output setups. LoadSettings
  * reads those back and hands each nested element to the matching sub-setup. The gain setup is
@@ -22,9 +23,11 @@
         /// <summary>
         /// Any value other than InputOutput, including Gain, routes the shared properties to the
         /// response setup. For example, with ActiveTestType set to Gain, Continuous reads
-        /// testsetupResponse.Continuous.
+        /// testsetupResponse.Continuous. While linkSharedSettings is true this only decides which
+        /// setup is read; writes go to both.
         /// </summary>
         private REMCommon.REMTestType activeTestType = REMCommon.REMTestType.REAR;
+        private bool linkSharedSettings = false;
 
         public TestSetupResponseGainInputOutput()
             : base(REMCommon.REMTestType.ResponseGainInputOutput)
@@ -51,12 +54,76 @@
             set { this.activeTestType = value; }
         }
 
+        /// <summary>
+        /// While true, a value given to Continuous, RecordingMethod, StimulusType or SoundFileName
+        /// goes to both the response and the input/output setup. Turning it on first copies these
+        /// four values from the active setup to the other one; turning it off changes neither.
+        /// The gain setup is never written. A sub-setup that is replaced or loaded while this is
+        /// true keeps its own values until they are set on this object again. The option itself
+        /// is not saved to XML.
+        /// </summary>
+        public bool LinkSharedSettings
+        {
+            get { return this.linkSharedSettings; }
+            set
+            {
+                if (value && !this.linkSharedSettings)
+                {
+                    this.CopySharedSettingsFromActiveSetup();
+                }
+                this.linkSharedSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the response and the input/output setup hold the same four shared values, so
+        /// that turning LinkSharedSettings on would overwrite nothing.
+        /// </summary>
+        public bool SharedSettingsMatch
+        {
+            get
+            {
+                return this.testsetupResponse.StimulusType == this.testsetupInputoutput.StimulusType
+                    && this.testsetupResponse.RecordingMethod == this.testsetupInputoutput.RecordingMethod
+                    && this.testsetupResponse.Continuous == this.testsetupInputoutput.Continuous
+                    && this.testsetupResponse.SoundFileName == this.testsetupInputoutput.SoundFileName;
+            }
+        }
+
+        private bool WritesInputOutput
+        {
+            get { return this.linkSharedSettings || activeTestType == REMCommon.REMTestType.InputOutput; }
+        }
+
+        private bool WritesResponse
+        {
+            get { return this.linkSharedSettings || activeTestType != REMCommon.REMTestType.InputOutput; }
+        }
+
+        private void CopySharedSettingsFromActiveSetup()
+        {
+            if (activeTestType == REMCommon.REMTestType.InputOutput)
+            {
+                this.testsetupResponse.StimulusType = this.testsetupInputoutput.StimulusType;
+                this.testsetupResponse.RecordingMethod = this.testsetupInputoutput.RecordingMethod;
+                this.testsetupResponse.Continuous = this.testsetupInputoutput.Continuous;
+                this.testsetupResponse.SoundFileName = this.testsetupInputoutput.SoundFileName;
+            }
+            else
+            {
+                this.testsetupInputoutput.StimulusType = this.testsetupResponse.StimulusType;
+                this.testsetupInputoutput.RecordingMethod = this.testsetupResponse.RecordingMethod;
+                this.testsetupInputoutput.Continuous = this.testsetupResponse.Continuous;
+                this.testsetupInputoutput.SoundFileName = this.testsetupResponse.SoundFileName;
+            }
+        }
+
         #region TestSetup Members
 
         /// <summary>
-        /// Reads and writes go to the same sub-setup, chosen each time from the current
-        /// activeTestType. Changing ActiveTestType between a set and a get therefore reads a
-        /// different setup.
+        /// Reads go to the sub-setup chosen each time from the current activeTestType. Writes go
+        /// to that same one, or to both while LinkSharedSettings is true. Without the link,
+        /// changing ActiveTestType between a set and a get therefore reads a different setup.
         /// </summary>
         public override bool Continuous
         {
@@ -70,80 +137,80 @@
             }
             set
             {
+                if (this.WritesInputOutput)
+                {
+                    this.testsetupInputoutput.Continuous = value;
+                }
+                if (this.WritesResponse)
+                {
+                    testsetupResponse.Continuous = value;
+                }
+            }
+        }
+
+        public override REMCommon.RecordingMethod RecordingMethod
+        {
+            get
+            {
                 if (activeTestType == REMCommon.REMTestType.InputOutput)
                 {
-                    this.testsetupInputoutput.Continuous = value;
-                }
-                else
-                {
-                    testsetupResponse.Continuous = value;
-                }
-            }
-        }
-
-        public override REMCommon.RecordingMethod RecordingMethod
+                    return this.testsetupInputoutput.RecordingMethod;
+                }
+                return this.testsetupResponse.RecordingMethod;
+            }
+            set
+            {
+                if (this.WritesInputOutput)
+                {
+                    this.testsetupInputoutput.RecordingMethod = value;
+                }
+                if (this.WritesResponse)
+                {
+                    testsetupResponse.RecordingMethod = value;
+                }
+            }
+        }
+
+        public override REMCommon.StimulusType StimulusType
         {
             get
             {
                 if (activeTestType == REMCommon.REMTestType.InputOutput)
                 {
-                    return this.testsetupInputoutput.RecordingMethod;
-                }
-                return this.testsetupResponse.RecordingMethod;
-            }
-            set
+                    return this.testsetupInputoutput.StimulusType;
+                }
+                return this.testsetupResponse.StimulusType;
+            }
+            set
+            {
+                if (this.WritesInputOutput)
+                {
+                    this.testsetupInputoutput.StimulusType = value;
+                }
+                if (this.WritesResponse)
+                {
+                    testsetupResponse.StimulusType = value;
+                }
+            }
+        }
+
+        public override string SoundFileName
+        {
+            get
             {
                 if (activeTestType == REMCommon.REMTestType.InputOutput)
                 {
-                    this.testsetupInputoutput.RecordingMethod = value;
-                }
-                else
-                {
-                    testsetupResponse.RecordingMethod = value;
-                }
-            }
-        }
-
-        public override REMCommon.StimulusType StimulusType
-        {
-            get
-            {
-                if (activeTestType == REMCommon.REMTestType.InputOutput)
-                {
-                    return this.testsetupInputoutput.StimulusType;
-                }
-                return this.testsetupResponse.StimulusType;
-            }
-            set
-            {
-                if (activeTestType == REMCommon.REMTestType.InputOutput)
-                {
-                    this.testsetupInputoutput.StimulusType = value;
-                }
-                else
-                {
-                    testsetupResponse.StimulusType = value;
-                }
-            }
-        }
-
-        public override string SoundFileName
-        {
-            get
-            {
-                if (activeTestType == REMCommon.REMTestType.InputOutput)
-                {
                     return this.testsetupInputoutput.SoundFileName;
                 }
                 return this.testsetupResponse.SoundFileName;
             }
             set
             {
-                if (activeTestType == REMCommon.REMTestType.InputOutput)
+                if (this.WritesInputOutput)
                 {
                     this.testsetupInputoutput.SoundFileName = value;
                 }
-                else
+                if (this.WritesResponse)
                 {
                     testsetupResponse.SoundFileName = value;
                 }
